The federal state list can hand back a whole FederalState copy for an oid or for a numeric key. It cannot translate one identifier into the other. A caller who has a key and needs the oid, or the other way round, has to fetch a copy, read the value from it and dispose it. IsFederalState does the same: it builds and disposes a copy and uses the not-found exception as its answer.

Please add direct oid-to-key and key-to-oid translation to this list. Unknown values should fail as the existing lookups do. The existence check should not create throwaway copies.

The class keeps FederalState instances in the Objects slots of a string list. It offers two linear scans. GetFederalStateFromOid walks the list in order, skips null slots and stops at the first entry whose GetFederalStateTP().GetOidFederalState() equals the given oid. GetOidFromFederalState does the same walk but compares GetFederalStateRoot().GetFederalStateKey() with an int key. Both copy the match into the ref parameter with new FederalState(...). Both throw a VException with domain "FederalStateStringList" when nothing matches. The reason texts are "FederalStateStringList no FederalState for Oid" and "FederalStateStringList no Oid for FederalState".

Two translations are the list's natural job: oid to key, and key to oid. Despite its name, GetOidFromFederalState does not return an oid. It returns a full FederalState copy. To get the oid for key 7 today, a caller declares a FederalState, calls GetOidFromFederalState(ref fs, 7), reads fs.GetFederalStateTP().GetOidFederalState() and then disposes fs. IsFederalState shows the cost of this pattern inside the class itself. It calls GetFederalStateFromOid, casts the fresh copy to IDisposable and disposes it at once. It turns "no match" into false only by catching the VException and comparing both its domain and its exact reason text. A comment above that throw warns that changing the reason text would break IsFederalState.

The cause is that the scan logic exists only in a form that copies. Nothing in the class answers "where is the entry?" as a position for an oid or a key. Every caller that wants less than a full copy must still pay for one.

I plan to split each scan into two parts: finding the position, and acting on it. FindIndexOfOid and FindIndexOfKey will be private. They keep exactly the current rules: list order, null slots skipped, first match wins. They return the index of the match or -1. GetFederalStateFromOid and GetOidFromFederalState then become short. Each finds the index, throws its unchanged VException when it is negative, and otherwise copies the stored object. Their observable behaviour stays the same, including the reason texts.

Two new public members sit on top of the helpers. GetOidForFederalStateKey(int) returns the stored entry's oid string. GetFederalStateKeyForOid(string) returns the stored entry's key. Both read straight from the object in the slot, so no copy is built. They need public names because callers must call them. For a missing value they throw the same VException as the existing lookup for that identifier. The key-to-oid method uses "no Oid for FederalState". The oid-to-key method uses "no FederalState for Oid". Code that already catches those reasons for one lookup can then handle the other the same way.

IsFederalState becomes a comparison: FindIndexOfOid(oidFStateRegion) >= 0. The MarshalAs U1 return attribute stays, because unmanaged callers rely on the single-byte bool. The try/catch disappears, along with the reason-text coupling, so the comment about that coupling goes too. The class header comment also describes IsFederalState as turning the not-found exception into false, so I have to reword it. It will mention the direct translation and that the existence check builds no copy.

One alternative the code suggests is to keep IsFederalState's pattern and write the new translators as wrappers around the copying lookups: fetch a copy, read one field, dispose. That reproduces the waste I want to remove. It also spreads the dispose-after-read dance over more places. A second alternative is to copy the loop body into each new method. That gives four copies of the scan rules, which could drift apart, for example if one of them stopped skipping null slots. Two small index finders keep the rules in one place for each identifier.

IsFederalState changes in one way a caller could notice. Previously the check ran the FederalState copy constructor and IDisposable.Dispose on the copy. Any VException from those, other than the not-found one, was rethrown from the catch block. Now neither runs, so such exceptions can no longer come out of IsFederalState. The true/false answer for a well-formed list is the same. An exception thrown by GetOidFederalState itself during the scan still propagates, as it did before, because the scan still calls it.

Edge cases. An empty list makes both finders return -1 at once. IsFederalState then gives false, and every translator and lookup throws its not-found VException. Null slots are still skipped, because the finders keep the null test before dereferencing. If two entries share an oid or a key, the first in list order wins, as today. The index returned by the finders is always below Count and points at a non-null slot, so the casts in the callers are safe. The description and index overloads of GetFederalState and GetIndexOf do not touch these scans, so I leave them alone. Dispose and ClearList are unrelated.

A worked example uses a list with one entry whose oid is "A1" and whose key is 7. GetOidForFederalStateKey(7) returns "A1" and GetFederalStateKeyForOid("A1") returns 7; neither builds a copy. Today, getting "A1" for 7 means calling GetOidFromFederalState(ref fs, 7), reading the oid off the copy and disposing it. GetOidForFederalStateKey(9) throws VException("FederalStateStringList", "FederalStateStringList no Oid for FederalState", 0). That is the same failure GetOidFromFederalState(ref fs, 9) produces today and still produces. IsFederalState("B2") returns false both before and after. Before, it got there through a caught exception; now it is a -1 comparison.

For the return types, I rely on how the file already uses these values. GetOidFederalState() is compared with a string oid, and GetFederalStateKey() with an int key. So string and int are probably the right return types for the new methods. I should confirm this against the wrapper's declarations when building.

Tests should fix the first-match rule for duplicate oids and duplicate keys in the new translators. They should check that null slots are skipped, and that unknown values raise the exact domain and reason texts listed above. They should check that IsFederalState still returns true and false correctly, and that GetFederalStateFromOid and GetOidFromFederalState still return independent copies. Finally, a round trip on a populated list is worth a case: taking an entry's key, translating it to an oid and back should give the same key.

@@ -2,8 +2,9 @@
  * Keeps federal states as a string list whose Objects slots hold FederalState instances, and looks
  * them up by display text, position, oid or numeric key. Each successful lookup writes a new
  * FederalState, built from the stored one, into the caller's ref parameter; a failed lookup throws
- * a VException with domain "FederalStateStringList". IsFederalState turns the oid lookup's
- * not-found exception into false, and Dispose empties the list.
+ * a VException with domain "FederalStateStringList". Oids and numeric keys can also be translated
+ * into each other directly, IsFederalState answers whether an oid exists without building a copy,
+ * and Dispose empties the list.
  */
 using BaseWrapper;
 using PersonnelGlobalWrapper;
@@ -19,6 +20,35 @@
 		void ClearList()
 		{
 			this.Clear();
+		}
+		/// <summary>
+		/// Scans in list order, skips null slots, and returns the position of the first entry whose
+		/// oid matches, or -1 when there is none.
+		/// </summary>
+		int FindIndexOfOid(string oid)
+		{
+			FederalState federalState;
+			for (int index = 0; index < this.Count; index++)
+			{
+				federalState = (FederalState)Objects[index];
+				if ((federalState != null) && (federalState.GetFederalStateTP().GetOidFederalState() == oid))
+					return index;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Same scan as FindIndexOfOid, but matches on the key from GetFederalStateRoot.
+		/// </summary>
+		int FindIndexOfKey(int federalStateKey)
+		{
+			FederalState federalState;
+			for (int index = 0; index < this.Count; index++)
+			{
+				federalState = (FederalState)Objects[index];
+				if ((federalState != null) && (federalState.GetFederalStateRoot().GetFederalStateKey() == federalStateKey))
+					return index;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Finds the position of the description with IndexOf and hands it to the index overload,
@@ -41,20 +71,11 @@
 		}
 		public void GetFederalStateFromOid(ref FederalState FS, string oid)
 		{
-			FederalState federalState;
-			// Scans in list order, skips null slots, and the first entry whose oid matches wins.
-			for (int index = 0; index < this.Count; index++)
-			{
-				federalState = (FederalState)Objects[index];
-				if ((federalState != null) && (federalState.GetFederalStateTP().GetOidFederalState() == oid))
-				{
-					FS = new FederalState(federalState);
-					return;
-				}
-			}
-			// IsFederalState matches this exact reason text, so changing it turns the not-found
-			// case there into a thrown exception.
-			throw new VException("FederalStateStringList", "FederalStateStringList no FederalState for Oid", 0);
+			// The first entry whose oid matches wins.
+			int index = FindIndexOfOid(oid);
+			if (index < 0)
+				throw new VException("FederalStateStringList", "FederalStateStringList no FederalState for Oid", 0);
+			FS = new FederalState((FederalState)Objects[index]);
 		}
 		/// <summary>
 		/// Matches on the key from GetFederalStateRoot, not on an oid, and returns the matching
@@ -62,42 +83,41 @@
 		/// </summary>
 		public void GetOidFromFederalState(ref FederalState FS, int federalStateKey)
 		{
-			FederalState federalState;
-			for (int index = 0; index < this.Count; index++)
-			{
-				federalState = (FederalState)Objects[index];
-				if ((federalState != null) && (federalState.GetFederalStateRoot().GetFederalStateKey() == federalStateKey))
-				{
-					FS = new FederalState(federalState);
-					return;
-				}
-			}
-			throw new VException("FederalStateStringList", "FederalStateStringList no Oid for FederalState", 0);
+			int index = FindIndexOfKey(federalStateKey);
+			if (index < 0)
+				throw new VException("FederalStateStringList", "FederalStateStringList no Oid for FederalState", 0);
+			FS = new FederalState((FederalState)Objects[index]);
 		}
 		/// <summary>
-		/// Marshals the bool as a single byte for unmanaged callers.
+		/// Returns the oid of the first entry whose key matches, without building a copy; fails like
+		/// GetOidFromFederalState when no entry matches.
+		/// </summary>
+		public string GetOidForFederalStateKey(int federalStateKey)
+		{
+			int index = FindIndexOfKey(federalStateKey);
+			if (index < 0)
+				throw new VException("FederalStateStringList", "FederalStateStringList no Oid for FederalState", 0);
+			return ((FederalState)Objects[index]).GetFederalStateTP().GetOidFederalState();
+		}
+		/// <summary>
+		/// Returns the key of the first entry whose oid matches, without building a copy; fails like
+		/// GetFederalStateFromOid when no entry matches.
+		/// </summary>
+		public int GetFederalStateKeyForOid(string oid)
+		{
+			int index = FindIndexOfOid(oid);
+			if (index < 0)
+				throw new VException("FederalStateStringList", "FederalStateStringList no FederalState for Oid", 0);
+			return ((FederalState)Objects[index]).GetFederalStateRoot().GetFederalStateKey();
+		}
+		/// <summary>
+		/// Marshals the bool as a single byte for unmanaged callers. Only checks whether an entry with
+		/// the oid exists; no copy is built.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsFederalState(string oidFStateRegion)
 		{
-			FederalState federalState = null;
-			try
-			{
-				// Only whether a match exists matters, so the new instance is disposed right away.
-				GetFederalStateFromOid(ref federalState, oidFStateRegion);
-				((IDisposable)federalState).Dispose();
-			}
-			catch (VException exception)
-			{
-				// Only the oid lookup's not-found exception means false; any other VException
-				// propagates.
-				if (exception.Domain() == "FederalStateStringList" && exception.Reason() == "FederalStateStringList no FederalState for Oid")
-				{
-					return false;
-				}
-				throw exception;
-			}
-			return true;
+			return FindIndexOfOid(oidFStateRegion) >= 0;
 		}
 		public int GetIndexOf(FederalState federalState)
 		{
